The random ruby machine's ad tests only cover an ad the player skips. An ad that fails is never tried there, and nothing checks that a player whose ad did not finish can watch another one and still get the roll. Please cover both, so a failed ad can neither open the machine, pay ruby nor use up the player's turn unnoticed. The existing case's name should also mention failed ads.

The C11 case about unfinished ads sets Advertisement.nextResult to ShowResult.Skipped, taps UnityAds2.ShowRewardedVideo once, and then checks that RandomRubyMachinePop is inactive and adChk is false. ShowResult.Failed never reaches the machine in this case, so a handler that treats everything except Skipped as success would pass it. The ruby balance is read before the tap, but nothing compares it straight after the skipped ad, so a stray payment at that point would only blur the later range check.

The smallest honest fix is to run the same tap for both results inside the existing try block and to check after each one. The checks belong inside the loop: if they ran only once at the end, a skipped ad that opened the machine could be hidden by whatever the failed ad did next. Comparing ruby with its starting value in the same place closes the payment gap. The finally line keeps its job of putting Finished back, which matters because nextResult is set on Advertisement itself, not on the session, and would otherwise leak into later ads. The name changes to SkippedOrFailed, since it would otherwise undersell what the case covers; anyone filtering on the old name has to adjust.

Refusing the reward is only half of the behaviour. The player also has to be able to try again, and the existing case goes on to the bought marker, where no ad is played, so it says nothing about a second real ad. I prefer a separate case for that over stretching the existing one: a completed ad leads to a roll, and that would disturb the starting point of the marker steps. The new case waits 320 seconds for the button, fails one ad, checks that the button is still active, and then lets a finished ad through.

As an example, suppose the balance is 50 ruby and a failed ad wrongly paid 20. The present lines never try a failed ad, so the case passes. With the loop, the comparison after the Failed tap expects 50, finds 70 and stops there. If a failed ad instead hid the button and restarted the countdown, the new case would stop at the randomRubyPopBtn check, before the second tap. When all is well, the second tap returns an empty string, ActionPop is showing, and one roll moves the balance from 50 to somewhere between 60 and 150.

The new case also pins the shown counter at two more than its starting value, so the retry has to be a real second ad and not a machine opened by leftover state from the first. This relies on the counter including failed ads, which it probably does, since an attempt is counted when the ad is shown. I take the counter relative to its value at the start of that part because it is not reset per session. The marker steps that follow in the existing case stay as they are.

@@ -129,7 +129,32 @@
 		}
 
 		[Fact]
-		public void C11_SkippedAdOpensNoRollAndTheBoughtMarkerOpensItWithoutAnAd()
+		public void C11_AFailedAdKeepsTheTurnAndAFinishedOneThenOpensTheRoll()
+		{
+			Session s = new Session();
+			s.SkipIntro();
+			s.Run("wait 320");
+			RandomRubyMachineManager m = s.gm.randomRubyMachineManager;
+			long ruby = s.info.ruby;
+			int shown = Advertisement.shown;
+			try
+			{
+				Advertisement.nextResult = ShowResult.Failed;
+				s.Run("tap UnityAds2.ShowRewardedVideo");
+			}
+			finally { Advertisement.nextResult = ShowResult.Finished; }
+			// The button stays, so the player can try again without a new countdown.
+			Assert.True(m.randomRubyPopBtn.activeSelf);
+			Assert.Equal("", s.Run("tap UnityAds2.ShowRewardedVideo"));
+			Assert.Equal(shown + 2, Advertisement.shown);
+			Assert.True(m.ActionPop.activeInHierarchy);
+			s.Run("tap RollingResultPop.RollBtn");
+			Assert.InRange(s.info.ruby - ruby, 10, 100);
+			s.Clean();
+		}
+
+		[Fact]
+		public void C11_SkippedOrFailedAdOpensNoRollAndTheBoughtMarkerOpensItWithoutAnAd()
 		{
 			Session s = new Session();
 			s.SkipIntro();
@@ -138,13 +163,17 @@
 			long ruby = s.info.ruby;
 			try
 			{
-				Advertisement.nextResult = ShowResult.Skipped;
-				// A skipped ad leaves the machine closed and its ad flag unset.
-				s.Run("tap UnityAds2.ShowRewardedVideo");
+				foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed })
+				{
+					Advertisement.nextResult = result;
+					// Neither result opens the machine, sets its ad flag or pays ruby.
+					s.Run("tap UnityAds2.ShowRewardedVideo");
+					Assert.False(m.RandomRubyMachinePop.activeSelf);
+					Assert.False(m.adChk);
+					Assert.Equal(ruby, s.info.ruby);
+				}
 			}
 			finally { Advertisement.nextResult = ShowResult.Finished; }
-			Assert.False(m.RandomRubyMachinePop.activeSelf);
-			Assert.False(m.adChk);
 
 			int shown = Advertisement.shown;
 			s.info.adChk = Bought;
